An outside handler that registers XRChart, XRPivotGrid or XRTableOfContents through IToolBoxItemFactory, perhaps just to change the icon or default size, replaces the built-in toolbox entry. The replacement is always backed by the plain control tool, so the tool made for that control is silently lost. Re-registering one of these three types, by either factory method, should keep its own tool while using the handler's icon and size. It is acceptable that a size function passed for a chart or pivot grid is evaluated once, at registration. Built-in entries and registrations of all other types should behave as they do today.

The registry fills itself with built-in entries and then raises RegisterToolboxItems so that handlers can contribute. Entries sit in a dictionary keyed by control type, and the comment above the event call says outright that a handler registering a built-in type replaces its entry. Replacement is therefore a supported use, and the question is what a handler gets when it does that.

Most built-ins are an XRControlTool of the control type, but three are not. XRChart is registered with XRChartTool, XRPivotGrid with XRPivotGridTool and XRTableOfContents with XRTableOfContentsTool. The two factory methods know nothing of this: each builds a new XRControlTool<T> whatever T is. The dictionary slot is then overwritten, and the specialised tool goes with it.

Take a handler that calls Register<XRChart> with its own icon and a size of 300 by 200. Under the present lines the entry for XRChart becomes an XRControlTool<XRChart> with that size, where the built-in was an XRChartTool at 200 by 150 report units. The handler asked for a new icon and size and also received a different kind of tool, with no error and no hint. I infer that the dedicated classes carry behaviour the plain one lacks, probably something done when the control is placed, since otherwise the built-in registrations would have no reason to use them.

The handler cannot repair this itself. The factory methods accept an icon and a size or a size function, never a tool, and the Register overload that does take a tool is private. So the choice of tool has to be made inside the registry, from the control type, which is the one thing it always has.

I considered refusing or ignoring a second registration for these three types. That would protect the tools, but it contradicts the replacement rule and breaks handlers that legitimately change an icon. Adding a factory overload that accepts a tool is no better: it widens a public interface, every implementer would have to follow, and existing handlers would still lose the tool until they were rewritten. Picking the right tool for the type fixes the existing calls as they stand.

The shape I settle on is one private method, CreateDedicatedTool, that maps a control type to its dedicated tool or returns null, and two CreateTool<T> overloads that fall back to XRControlTool<T>. One overload takes a Size and the other a function of the diagram, mirroring the two factory methods. I also route the three built-in registrations through CreateTool, so the pairing of type and tool is stated in one place and a built-in and its replacement cannot drift apart. For those three the result is the same class with the same size or function as now.

The constructors need some care. The built-in lines show XRChartTool and XRPivotGridTool being given a ready size, while XRTableOfContentsTool is given the band-width function. I do not want to depend on overloads that may not exist, so I stick to those argument forms. A fixed size for the table of contents is wrapped in a function that ignores its argument and returns that size. A size function for a chart or pivot grid is called with the diagram, and its result is passed on.

That last case has a visible consequence. If a handler registers XRPivotGrid with a function returning half the band width, the present code hands the function to the plain tool. The new code calls it once during registration, so the pivot grid's default size no longer follows a later change of page width, and an exception thrown by the function surfaces at registration. The page break built-in already computes its band-width size once from the diagram, so there is precedent, and keeping the right tool matters more here than a size that tracks the page. A function for XRTableOfContents is still passed through uncalled.

The match is on the exact type, not on inheritance. A handler may register its own class derived from XRChart, and XRChartTool cannot serve as an XRControlTool of that derived class: the cast would fail, and the tool would probably create a plain XRChart anyway. Such a class misses both the dedicated branch and the cast, and gets XRControlTool<T> exactly as it does now. The cast itself is safe for the three known types, because the private Register already accepts each dedicated tool as an XRControlTool of its control type.

Other types do not move. Register<XRLabel> with a size of 100 by 25 gives an XRControlTool<XRLabel> with that size before and after, since CreateDedicatedTool returns null for it. The locking, the icon closure and the replacement of the dictionary entry stay as they are. The designer obtains its items by constructing a registry for a diagram and calling GetToolBoxItems, and that call needs no change.

Some comments need to follow. The summary on the factory methods says both build an XRControlTool, which stops being the full truth. The note above the event call and the file header should say that a replacement keeps the control's own tool, since that is the rule a maintainer adding another dedicated tool must know.

Tests should subscribe a handler, build a registry and check the tool behind the entry: XRChartTool, XRPivotGridTool and XRTableOfContentsTool for their types, through both factory methods, with the handler's size in effect. One more case should register a class derived from XRChart and expect the plain tool without an exception, and another should count that a chart's size function runs once. Because the event is static, each test has to detach its handler afterwards. How a test reaches the tool inside a ToolViewModel still has to be checked.

@@ -3,7 +3,9 @@
  * controls, each as a tool bound to the diagram with an icon function, then raises a static event
  * so outside handlers can add more through the IToolBoxItemFactory methods. Entries are kept in a
  * dictionary keyed by control type, so a later registration for the same type replaces the earlier
- * one. GetToolBoxItems hands out the entries, and UpdateIcons asks each one to refresh its icon.
+ * one. A chart, pivot grid or table of contents that is registered again still gets the tool made
+ * for that control, with the new icon and size. GetToolBoxItems hands out the entries, and
+ * UpdateIcons asks each one to refresh its icon.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,13 @@
 			Register<XRShape>(new XRControlTool<XRShape>(diagram), () => GetDefaultIcon(typeof(XRShape)));
 			// Fixed sizes such as 200 by 75 are converted to a Size using the inch-based DPI.
 			Register<XRBarCode>(new XRControlTool<XRBarCode>(diagram, new System.Drawing.SizeF(200, 75).ToSize(MeasureUnits.Inches.Dpi)), () => GetDefaultIcon(typeof(XRBarCode)));
-			Register<XRChart>(new XRChartTool(diagram, new System.Drawing.SizeF(200, 150).ToSize(MeasureUnits.Inches.Dpi)), () => GetDefaultIcon(typeof(XRChart)));
+			// The chart, pivot grid and table of contents have tools of their own, chosen by CreateTool.
+			Register<XRChart>(CreateTool<XRChart>(new System.Drawing.SizeF(200, 150).ToSize(MeasureUnits.Inches.Dpi)), () => GetDefaultIcon(typeof(XRChart)));
 			Register<XRGauge>(new XRControlTool<XRGauge>(diagram, XRDefaults<XRGauge>.Size), () => GetDefaultIcon(typeof(XRGauge)));
 			Register<XRSparkline>(new XRControlTool<XRSparkline>(diagram, XRDefaults<XRSparkline>.Size), () => GetDefaultIcon(typeof(XRSparkline)));
-			Register<XRPivotGrid>(new XRPivotGridTool(diagram, XRDefaults<XRPivotGrid>.Size), () => GetDefaultIcon(typeof(XRPivotGrid)));
+			Register<XRPivotGrid>(CreateTool<XRPivotGrid>(XRDefaults<XRPivotGrid>.Size), () => GetDefaultIcon(typeof(XRPivotGrid)));
 			Register<XRSubreport>(new XRControlTool<XRSubreport>(diagram, XRDefaults<XRSubreport>.Size), () => GetDefaultIcon(typeof(XRSubreport)));
-			Register<XRTableOfContents>(new XRTableOfContentsTool(diagram, XRDefaults<XRTableOfContents>.GetBandWidthSize), () => GetDefaultIcon(typeof(XRTableOfContents)));
+			Register<XRTableOfContents>(CreateTool<XRTableOfContents>(XRDefaults<XRTableOfContents>.GetBandWidthSize), () => GetDefaultIcon(typeof(XRTableOfContents)));
 			Register<XRPageInfo>(new XRControlTool<XRPageInfo>(diagram, XRDefaults<XRPageInfo>.Size), () => GetDefaultIcon(typeof(XRPageInfo)));
 			// The table and table-of-contents tools receive the band-width function to call later,
 			// but the page break's band-width size is computed once here from the diagram.
@@ -71,7 +74,8 @@
 			Register<XRCrossBandLine>(new XRControlTool<XRCrossBandLine>(diagram, new System.Drawing.SizeF(9, 31).ToSize(MeasureUnits.Inches.Dpi)), () => GetDefaultIcon(typeof(XRCrossBandLine)));
 			Register<XRCrossBandBox>(new XRControlTool<XRCrossBandBox>(diagram, new System.Drawing.SizeF(50, 50).ToSize(MeasureUnits.Inches.Dpi)), () => GetDefaultIcon(typeof(XRCrossBandBox)));
 			// This is raised after the built-ins are registered, so a handler that registers one
-			// of these types replaces its built-in entry.
+			// of these types replaces its built-in entry. The replacement brings its own icon and
+			// size, but keeps the dedicated tool if the control type has one.
 			RegisterToolboxItems.Do(x => x(this, new RegisterToolboxItemsEventArgs(this)));
 		}
 		internal void UpdateIcons() {
@@ -81,23 +85,52 @@
 		public IEnumerable<ToolViewModel> GetToolBoxItems() {
 			return registeredItems.Values;
 		}
+		/// <summary>
+		/// Returns the tool made for the given control type, or null if the plain XRControlTool is
+		/// the right one. Only the exact type matches: a class derived from one of these controls
+		/// cannot use their tools and gets the plain one.
+		/// </summary>
+		object CreateDedicatedTool(Type controlType, Func<XRDiagramControl, Size> getDefaultSizeFunc) {
+			// The chart and pivot grid tools are given a ready size, so the function is called once here.
+			if (controlType == typeof(XRChart))
+				return new XRChartTool(diagram, getDefaultSizeFunc(diagram));
+			if (controlType == typeof(XRPivotGrid))
+				return new XRPivotGridTool(diagram, getDefaultSizeFunc(diagram));
+			// The table-of-contents tool is given the function itself.
+			if (controlType == typeof(XRTableOfContents))
+				return new XRTableOfContentsTool(diagram, getDefaultSizeFunc);
+			return null;
+		}
+		XRControlTool<T> CreateTool<T>(Size size) where T : XRControl, new() {
+			var dedicatedTool = CreateDedicatedTool(typeof(T), x => size);
+			if (dedicatedTool != null)
+				return (XRControlTool<T>)dedicatedTool;
+			return new XRControlTool<T>(diagram, size);
+		}
+		XRControlTool<T> CreateTool<T>(Func<XRDiagramControl, Size> getDefaultSizeFunc) where T : XRControl, new() {
+			var dedicatedTool = CreateDedicatedTool(typeof(T), getDefaultSizeFunc);
+			if (dedicatedTool != null)
+				return (XRControlTool<T>)dedicatedTool;
+			return new XRControlTool<T>(diagram, getDefaultSizeFunc);
+		}
 		void Register<T>(XRControlTool<T> tool, Func<ImageSource> getIcon) where T : XRControl, new() {
 			locker.DoLockedAction(() => registeredItems[typeof(T)] = new ToolViewModel(tool, getIcon));
 		}
 		/// <summary>
-		/// Both factory methods build an XRControlTool for the diagram, wrap a fixed icon in a
-		/// function and reuse the private Register. This one takes a fixed size; the next takes a
-		/// function of the diagram.
+		/// Both factory methods get the tool that suits the control type from CreateTool, wrap a
+		/// fixed icon in a function and reuse the private Register. This one takes a fixed size; the
+		/// next takes a function of the diagram, which is called during registration for a chart or
+		/// pivot grid.
 		/// </summary>
 		void IToolBoxItemFactory.Register<T>(ImageSource icon, Size size) {
 			locker.DoLockedAction(() => {
-				var tool = new XRControlTool<T>(diagram, size);
+				var tool = CreateTool<T>(size);
 				Register(tool, () => icon);
 			});
 		}
 		void IToolBoxItemFactory.Register<T>(ImageSource icon, Func<XRDiagramControl, Size> getDefaultSizeFunc) {
 			locker.DoLockedAction(() => {
-				var tool = new XRControlTool<T>(diagram, getDefaultSizeFunc);
+				var tool = CreateTool<T>(getDefaultSizeFunc);
 				Register(tool, () => icon);
 			});
 		}
